When one owner calls Subscribe more than once on the same payload event wrapper, only the most recent subscription can be undone. Unsubscribe, and disposing the wrapper, leave every earlier handler attached to the shared event, so it keeps receiving payloads after its owner believes it has let go, and nothing on the wrapper can remove it any more.

Unsubscribe and disposal should end every subscription made through the wrapper, whichever Subscribe overload was used. Calling Unsubscribe again with nothing new subscribed should do nothing. Subscribing, including several handlers side by side, should otherwise behave as today.

The wrapper stands between one owner and a shared event that it fetches with GetEvent<T>. Each Subscribe overload forwards to that shared event and assigns the returned token to a single field, _token. Unsubscribe tests that field and, if it is set, hands it back. The disposing hook does nothing but call Unsubscribe, so whatever Unsubscribe misses, disposal misses too.

The cause is that there is one slot for a value that can occur many times. Nothing in any overload looks at what _token already holds before writing to it, so a second call drops the first token on the floor. The comment on the field even says so: a second Subscribe overwrites it and only the second one is removed. Since the overloads return void, the owner never sees the token and has no way to keep it for itself. The subscription is still live in the shared event, but the wrapper has forgotten how to end it.

Take an owner that subscribes handler A and then handler B, and call the returned tokens t1 and t2. Under the present lines _token is t1 after the first call and t2 after the second. Unsubscribe passes t2 only, so B stops and A goes on being called on every later Publish. With all tokens kept, the wrapper holds t1 and t2, Unsubscribe passes both, and neither handler hears the next payload. The mix of overloads makes no difference, because every one of them writes the same field today and every one of them will store its token the same way.

There is a smaller fault on the same path. The token is not cleared after Unsubscribe, so with a single subscription t1, calling Unsubscribe and then disposing hands t1 back twice. The shared event probably ignores a token it no longer knows, but the wrapper should not lean on that. Once tokens are collected, leaving them in place would be worse, since every later round would replay the whole history. So the collection has to be emptied, and the second call then finds nothing to return.

One other way to solve this would be to make Subscribe release the previous token before storing the new one, keeping the single field. That closes the leak, but it turns Subscribe into a replacement: in the example above A would fall silent the moment B is added. Today both handlers receive payloads side by side, and an owner may well depend on that. Returning the token to the caller is no better, because it alters the signatures and pushes the bookkeeping onto the owner, which is precisely what the wrapper exists to take over. Keeping a list changes only what happens when subscriptions end, and that is where the fault lies.

I put the storing into one small private method rather than repeating it in six overloads. The calls to the shared event keep their arguments exactly as they are, which matters because the comments there explain that the int and object arguments select particular overloads. Only the destination of the returned token differs.

A list needs more care than a single reference. Assigning _token from two threads can lose a token but cannot corrupt anything, whereas two concurrent Add calls on a List can. Thread options are part of this wrapper's vocabulary, so calls from several threads are plausible. I therefore lock on the list whenever it is touched. In Unsubscribe I copy the tokens and clear the list under the lock, then talk to the aggregator after releasing it. That way no foreign code runs while the lock is held, and two simultaneous Unsubscribe calls cannot both hand back the same token.

Clearing first has a price: if handing back one token throws, the tokens after it are no longer remembered. Today a throwing call leaves the one token in place for another try. I accept this, because removing a known subscription should not fail in ordinary use, and the alternative of removing tokens one by one after each success would let overlapping calls return the same token twice. An empty list still means the loop body never runs, so an Unsubscribe without any prior Subscribe does not reach the aggregator, just as the null test ensures now.

Two effects deserve a mention to callers. Anyone who subscribes twice and then unsubscribes will see the first handler stop as well, which is the point of the work, though an owner that has quietly come to rely on the leftover handler would notice. The wrapper also holds one token per subscription until Unsubscribe or disposal, so an owner that subscribes endlessly without ever letting go builds up a list. Its live subscriptions probably pile up in the shared event in that case anyway.

Several comments become false and have to follow. The opening comment speaks of the returned token being kept, the field comment describes the overwrite, the one in the disposing hook speaks of the stored token in the singular, and the one in Unsubscribe says the token is not cleared. The list also needs the System.Collections.Generic import.

A test should subscribe two handlers through different overloads, publish once and see both called, then unsubscribe, publish again and see neither called. A second should do the same with disposal in place of Unsubscribe. A third should subscribe again after Unsubscribe and check that only the new handler is active and that it too can be removed. With a fake aggregator, it is also worth pinning that a repeated Unsubscribe hands nothing back, and that a handler attached by another owner of the same shared event is left alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one shared PubSubEvent type for a single owner: Publish and Subscribe look up the
- * aggregator's T instance through GetEvent<T> and forward to it, and the returned token is kept so
- * that Unsubscribe, or disposing the wrapper, can hand it back. Subclasses supply the aggregator
- * through the protected constructor.
+ * aggregator's T instance through GetEvent<T> and forward to it, and every returned token is kept
+ * so that Unsubscribe, or disposing the wrapper, can hand them all back. Subclasses supply the
+ * aggregator through the protected constructor.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Utility.BaseClass;
 
 namespace SYDAFEN.Common.Utility.EventAggregator.Core
@@ -23,10 +24,11 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Holds only the latest subscription's token; a second Subscribe overwrites it, so
-        /// Unsubscribe then removes just the second one.
+        /// Holds the token of every subscription made through this wrapper and not yet handed
+        /// back, in the order of the Subscribe calls. Also serves as the lock that guards its
+        /// own content.
         /// </summary>
-        private SubscriptionToken _token;
+        private readonly List<SubscriptionToken> _tokens = new List<SubscriptionToken>();
 
         #endregion
 
@@ -43,7 +45,7 @@
 
         protected override void OnDisposing()
         {
-            // Disposing runs Unsubscribe, returning the stored token if one exists.
+            // Disposing runs Unsubscribe, returning every token that is still stored.
             this.Unsubscribe();
         }
 
@@ -58,44 +60,68 @@
 
         public void Subscribe(Action<TPayload> action)
         {
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action));
         }
 
         public void Subscribe(Action<TPayload> action, int priority)
         {
             // The int binds to PubSubEvent's int? priority overload, giving publisher-thread
             // delivery.
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action, priority);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action, priority));
         }
 
         public void Subscribe(Action<TPayload> action, ThreadOption threadOption)
         {
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action, threadOption);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action, threadOption));
         }
 
         public void Subscribe(Action<TPayload> action, ThreadOption threadOption, int priority)
         {
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action, threadOption, priority);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action, threadOption, priority));
         }
 
         public void Subscribe(Action<TPayload> action, object uiObject)
         {
             // An object argument binds to the UI-thread overloads, so the handler is marshalled to
             // that object's thread.
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action, uiObject);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action, uiObject));
         }
 
         public void Subscribe(Action<TPayload> action, object uiObject, int prority)
         {
-            _token = _eventAggregator.GetEvent<T>().Subscribe(action, uiObject, prority);
+            StoreToken(_eventAggregator.GetEvent<T>().Subscribe(action, uiObject, prority));
         }
 
         public void Unsubscribe()
         {
-            // Nothing happens if Subscribe was never called; the token is not cleared afterwards.
-            if (_token != null)
+            SubscriptionToken[] tokens;
+
+            // The list is emptied here, so each token is handed back once and a repeated call
+            // does nothing. The aggregator is only called after the lock is released.
+            lock (_tokens)
             {
-                _eventAggregator.GetEvent<T>().Unsubscribe(_token);
+                tokens = _tokens.ToArray();
+                _tokens.Clear();
+            }
+
+            foreach (SubscriptionToken token in tokens)
+            {
+                _eventAggregator.GetEvent<T>().Unsubscribe(token);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the token of a new subscription until Unsubscribe hands it back.
+        /// </summary>
+        private void StoreToken(SubscriptionToken token)
+        {
+            lock (_tokens)
+            {
+                _tokens.Add(token);
             }
         }
 
